The code that fills in the Precision values is harder to follow than the values deserve. The format strings are grown one character at a time in two copied loops, the digit counts go through a switch on a unit that is always known at the call, and a comment has to warn that the steps only work in one order. Make it plain at a glance how each unit's digit count, accuracy and number format are derived, with no hidden ordering. Every resulting value must stay exactly as it is today, including for zero or negative digit counts.

The job here is small: from two integers, mmDigits and milDigits, six values are derived, namely a digit count, a power of ten and a format string for each unit. The present lines take a long way round. They call SetFractionalDigits twice, once per unit, and then run two loops that append '#' characters to a StringBuilder. Nothing in that is wrong, but a reader has to work through a switch and two loops to learn what two short expressions could say.

The most telling sign is the comment above the two calls, which says they must run before the format loops because the loops read MilDigits and MMDigits back from the properties. The local variables holding the same counts are still in scope at that point. The ordering rule exists only because the loops fetch the number from a place that has to be filled first. If both derived values are computed from the locals, the rule disappears and so does the need to warn about it.

The switch in SetFractionalDigits is the second awkwardness. It takes a RT_PCB.TUnit and picks which pair of properties to write, yet both calls pass a literal enum member, so the choice is already made where the call is written. The two branches share no code; they repeat the same pair of assignments under different names. The default branch throws "Unexpected Unit", and its own comment says Initialize passes only the two accepted units, so for those calls it can never fire. Direct assignments say the same thing with no branch and no unreachable exception.

I want the shared part to be the calculation, not the assignment. Two small private helpers do that: PowerOfTen returns the accuracy for a digit count, and BuildDecimalFormat returns the format string. Each takes an int and returns a value, with no side effects, so the order of the six assignments stops mattering. I group them by unit, millimetre first and mil second, which lets each block be read on its own.

I considered keeping SetFractionalDigits and moving the format building into its two branches. That would remove the ordering comment, but it keeps the enum dispatch and still spells everything out twice. I also considered putting the expressions inline without helpers, but the cast around Math.Pow and the handling of the digit count would then appear twice, and the two useful explanatory comments would have no single home.

For the format string, the natural replacement for the loop is the string constructor that repeats a character, so the result is "0." followed by new string('#', count). It has one trap. The loop runs while i is at most the digit count minus one, so a negative count simply gives no iterations and the result is "0.". The string constructor throws ArgumentOutOfRangeException for a negative count instead. The counts probably come from a saved setting, so I can't assume they are sensible, and a tidier idiom must not turn a harmless odd value into a failure. Clamping with Math.Max(digits, 0) keeps the old outcome, and a comment says why the clamp is there.

With 3 digits, the present code sets the accuracy to (int)Math.Pow(10d, 3), which is 1000, and the loop runs for i equal to 0, 1 and 2, giving "0.###". Under the new lines PowerOfTen(3) evaluates the same expression and returns 1000, and BuildDecimalFormat(3) joins "0." to three '#' characters, giving "0.###" again. A value of 1.50 therefore still prints as 1.5.

With -1 digits, the present accuracy is 0.1 cast to int, which is 0, and the loop body never runs, so the format is "0.". In the new version the power expression is untouched and still gives 0, while the clamp turns -1 into 0 repeats and the format is again "0.". Zero digits gives an accuracy of 1 and the format "0." both ways. The digit property itself keeps the raw number, negative or not, because I assign the local directly and clamp only inside the format helper.

I leave the accuracy calculation as Math.Pow with a cast, and don't swap it for an integer loop or a lookup table. For ordinary counts all of these would agree, but for negative or very large ones they could differ, and the aim is that no number changes. The expression is already clear once it sits behind a name that says what it returns.

A few things follow from this. StringBuilder is no longer used in these lines, so the System.Text import goes with it; Math and the string constructor need only System, which stays. The comments about 10 raised to the digit count and about "0.###" dropping trailing zeros are still true and useful, so they move onto the helpers they describe. The ordering comment goes, because it would describe a constraint that no longer exists. The property names and types are untouched, so code that reads them should notice nothing.

A test would have to pin the results, not the helpers, since those are private. The useful cases are 3 digits in both units, then different counts for millimetres and mils, which would catch the two being crossed over, and then 0 and -1 to hold the "0." format in place. Because the values are probably computed once per process, each case may need its own settings and a fresh load of the type, so it still has to be checked how practical that is here. Failing that, comparing the two expressions by hand for those counts covers the risk well enough.

@@ -5,7 +5,6 @@
  * folder, and stay at 3 when the client or its API is missing or the reader returns the default.
  */
 using System;
-using System.Text;
 using DXP;
 
 namespace Melnotro.PCB.DocumentViews.GlossPanel.Helpers
@@ -51,48 +50,27 @@
                 }
             }
 
-            // These must run before the format loops, which read MilDigits and MMDigits back from
-            // the properties.
-            SetFractionalDigits(RT_PCB.TUnit.eMetric, mmDigits);
-            SetFractionalDigits(RT_PCB.TUnit.eImperial, milDigits);
+            MMDigits = mmDigits;
+            MMAccuracy = PowerOfTen(mmDigits);
+            MMDecimalFormat = BuildDecimalFormat(mmDigits);
 
-            var sb = new StringBuilder("0.");
-            // Appends one '#' per digit, so 3 digits give "0.###", which prints up to three
-            // decimals and drops trailing zeros, turning 1.50 into 1.5.
-            for (int i = 0; i <= Precision.MilDigits - 1; i++)
-            {
-                sb.Append('#');
-            }
-
-            MilDecimalFormat = sb.ToString();
-
-            sb = new StringBuilder("0.");
-            for (int i = 0; i <= Precision.MMDigits - 1; i++)
-            {
-                sb.Append('#');
-            }
-
-            Precision.MMDecimalFormat = sb.ToString();
+            MilDigits = milDigits;
+            MilAccuracy = PowerOfTen(milDigits);
+            MilDecimalFormat = BuildDecimalFormat(milDigits);
         }
 
-        private static void SetFractionalDigits(RT_PCB.TUnit u, int digits)
+        // Accuracy is 10 raised to the digit count, so 3 digits give 1000.
+        private static int PowerOfTen(int digits)
         {
-            switch (u)
-            {
-                case RT_PCB.TUnit.eMetric:
-                    Precision.MMDigits = digits;
-                    // Accuracy is 10 raised to the digit count, so 3 digits give 1000.
-                    Precision.MMAccuracy = (int)Math.Pow(10d, Precision.MMDigits);
-                    break;
+            return (int)Math.Pow(10d, digits);
+        }
 
-                case RT_PCB.TUnit.eImperial:
-                    Precision.MilDigits = digits;
-                    Precision.MilAccuracy = (int)Math.Pow(10d, Precision.MilDigits);
-                    break;
-
-                // Only metric and imperial are accepted; Initialize passes only those two.
-                default: throw new Exception("Unexpected Unit");
-            }
+        // Uses one '#' per digit, so 3 digits give "0.###", which prints up to three decimals and
+        // drops trailing zeros, turning 1.50 into 1.5. A negative count is treated as zero, since
+        // the string constructor would throw on it.
+        private static string BuildDecimalFormat(int digits)
+        {
+            return "0." + new string('#', Math.Max(digits, 0));
         }
     }
 }
